The message enum only names part of the keyboard and mouse input. ALT combinations, F10, dead keys, full code points, the horizontal wheel, loss of mouse capture and application-command buttons have no names. Handlers have to compare these against bare numbers, and logging shows them as plain integers. WM_MOUSELAST is also wrong: it stops at 0x209, so a range check against it leaves out the wheel and the X buttons, even though the file's own header says the client mouse group runs to 0x20D. Complete the input groups, correct the mouse range end, and keep the file's documentation in step.

The enum exists so that handlers can cast Message.Msg and switch on names instead of numbers. The keyboard group, though, stops at WM_CHAR (0x0102). Anything that reaches a window while ALT is held, or when F10 is pressed, comes in as WM_SYSKEYDOWN, WM_SYSKEYUP or WM_SYSCHAR at 0x0104 to 0x0106. Dead keys come in as WM_DEADCHAR and WM_SYSDEADCHAR at 0x0103 and 0x0107. None of these has a member. A control that wants to see ALT+letter, or to let it pass, has to write a bare number. The same holds for WM_UNICHAR at 0x0109, which delivers a whole UTF-32 code point where WM_CHAR would deliver two surrogates.

The mouse group has the same kind of gap plus a real mistake. It names 0x200 through 0x20D and the hover and leave messages. The horizontal wheel at 0x020E has no member, and neither does WM_CAPTURECHANGED at 0x0215, which a control needs when it tracks a drag and must notice that it lost capture. The mistake is WM_MOUSELAST = 0x209. Its summary is nothing but a link. The header comment says the client mouse group runs from 0x200 to 0x20D. So any handler that writes the obvious test, m >= WM_MOUSEMOVE && m <= WM_MOUSELAST, gets the wrong answer for WM_MOUSEWHEEL and the three X button messages. Take WM_XBUTTONDOWN, 0x20B. Under the present lines that test is false, because 0x20B is greater than 0x209. Under the new lines it is true.

I want WM_MOUSELAST to mark the real end of the client mouse messages. Once WM_MOUSEHWHEEL exists at 0x20E, that end is 0x20E and not 0x20D, so WM_MOUSELAST takes that value. Callers will notice this change, and I will state it in the member's summary. The callers I know of switch only on WM_CREATE, WM_NCACTIVATE and WM_NCDESTROY, so nothing in the program currently depends on the old value. A further effect is that 0x209 stops having two names. Today WM_MBUTTONDBLCLK and WM_MOUSELAST share that value, so ToString on a middle double-click may print either one. After the change, 0x209 has one name, and the alias sits on the horizontal wheel value instead. I will note on the enum's own summary that aliases like this exist and that ToString may give either name for them.

I considered adding range-marker members for the keyboard and for the start of the mouse range, in the style of WM_MOUSELAST. I am not adding them. Those markers would be aliases of WM_KEYDOWN and WM_MOUSEMOVE. Those two values are the ones most likely to end up in an observer's log, and making their ToString output ambiguous is a worse cost than the convenience is worth. The mouse range check can start at WM_MOUSEMOVE directly, and I will say so in the WM_MOUSELAST summary.

I will place the keyboard members directly after WM_CHAR, where a reader of the keyboard group will look for them. Each summary explains what sets the message apart. WM_SYSKEYDOWN arrives in place of WM_KEYDOWN and should reach DefWindowProc so that ALT+F4 and ALT+SPACE keep working. WM_SYSCHAR is what TranslateMessage produces from a system key, and menus use it for mnemonics. WM_UNICHAR is probed first with wParam 0xFFFF. I will also note that 0x0108 has no member, so that the gap in the numbering looks deliberate.

The mouse additions go right after WM_XBUTTONDBLCLK, next to the corrected WM_MOUSELAST. Their summaries follow the style of the newer comments in this file, which describe what the parameters carry rather than just linking to documentation. For WM_MOUSEHWHEEL, the high word of wParam is a signed distance in multiples of 120, lParam is in screen coordinates as for WM_MOUSEWHEEL, and a positive value means rightward. For WM_CAPTURECHANGED, lParam is the handle of the window gaining capture.

WM_APPCOMMAND at 0x0319 belongs to input too. It carries media and browser keys, and DefWindowProc raises it from an unhandled WM_XBUTTONUP. I will place it after the hover and leave messages, just before WM_USER. The WM_USER summary says every other member lies below it, and 0x0319 does, so that statement stays true. I will also add WM_MENUCHAR at 0x0120 next to WM_SYSCOMMAND. It is the keyboard message a menu owner receives when ALT+letter matches no mnemonic. Its answer's high word chooses between ignoring the key, closing the menu, or executing or selecting the item whose index is in the low word.

The WM_SYSCOMMAND summary currently explains only the four low bits of wParam. Now that the system key messages have names, it is worth saying how they connect: a WM_SYSKEYDOWN or WM_SYSCHAR left to DefWindowProc comes back as WM_SYSCOMMAND, for example ALT+F4 as SC_CLOSE. That helps someone deciding which of the two messages to intercept.

The header comment at the top of the file lists the groups with their ranges, and my change would make those ranges false. The keyboard range becomes 0x100 to 0x107 with WM_UNICHAR at 0x109. The client mouse range becomes 0x200 to 0x20E, with capture change at 0x215. Application commands at 0x319 become a new group. The non-client range from 0x81 to 0xAD is unchanged, and so is the remark about 0x00AA, because there is still no non-client counterpart of a wheel message.

The enum summary's statement about Enum.GetValues ordering still holds for the part it makes a claim about. WM_NCXBUTTONDBLCLK at 0xAD still sorts before WM_KEYDOWN at 0x100, because every new keyboard member lies above 0x100 and the new mouse and command members lie well above that. I am adding no member below 0xAD, so that example does not move. I only append the sentence about aliases.

No existing name changes value except WM_MOUSELAST, and no existing member is removed. The case labels the observer controls use, WM_CREATE, WM_NCACTIVATE and WM_NCDESTROY, keep their values and still compile as before. Every value I add previously had no name. The only behaviour that changes for those values is that a cast and ToString now print a name instead of the number.

As a second example, take a message whose Msg is 260. Today (WindowMessages)260 matches no member, so a switch falls through to its default and ToString prints "260". With the new lines it matches WM_SYSKEYDOWN, can have its own case label, and prints as "WM_SYSKEYDOWN". Message 0x20E, horizontal wheel, today prints "526". Afterwards it prints either WM_MOUSEHWHEEL or WM_MOUSELAST, which is exactly the ambiguity the new enum summary sentence warns about.

A test should check the numeric value of every new member against the platform numbers. It should check that WM_MOUSELAST equals WM_MOUSEHWHEEL and is greater than or equal to WM_XBUTTONDBLCLK. It should check that the range test using WM_MOUSEMOVE and WM_MOUSELAST accepts 0x20A through 0x20E and rejects WM_CAPTURECHANGED. It should check that ((WindowMessages)0x209).ToString() is "WM_MBUTTONDBLCLK", since that value no longer has an alias.

@@ -1,8 +1,9 @@
 /*
  * Names Win32 window message numbers so handlers can compare and switch on them by name. The
- * groups are keyboard (0x100 to 0x102), window lifetime, focus, size and position, client mouse
- * (0x200 to 0x20D, and hover and leave at 0x2A0 to 0x2A3), non-client messages (0x81 to 0xAD), and
- * command and UI-state messages. Windows Forms gives Message.Msg as an int, so it is cast to this
+ * groups are keyboard (0x100 to 0x107, and WM_UNICHAR at 0x109), window lifetime, focus, size and
+ * position, client mouse (0x200 to 0x20E, capture change at 0x215, and hover and leave at 0x2A0 to
+ * 0x2A3), application commands (0x319), non-client messages (0x81 to 0xAD), and command, menu and
+ * UI-state messages. Windows Forms gives Message.Msg as an int, so it is cast to this
  * enum before comparing.
  */
 using System;
@@ -14,6 +15,8 @@
     /// The backing type is uint, like the native message number. Enum.GetValues returns members
     /// sorted by value rather than in written order, so WM_CREATE (0x01) comes first and
     /// WM_NCXBUTTONDBLCLK (0xAD) comes before WM_KEYDOWN (0x100).
+    /// A few members, such as WM_MOUSELAST, are aliases that share their value with another
+    /// member, and ToString may give either name for such a value.
     /// </summary>
     [ComVisible(false)]
     public enum WindowMessages : uint
@@ -38,6 +41,37 @@
         /// http://msdn2.microsoft.com/en-us/library/ms646276.aspx
         /// </summary>
         WM_CHAR = 0x0102,
+        /// <summary>
+        /// TranslateMessage posts this instead of WM_CHAR for a dead key, such as an accent that
+        /// combines with the next key pressed. wParam holds the character of the dead key.
+        /// </summary>
+        WM_DEADCHAR = 0x0103,
+        /// <summary>
+        /// Sent in place of WM_KEYDOWN when F10 is pressed or a key is pressed while ALT is held.
+        /// Bit 29 of lParam is set when ALT is down. Passing it on to DefWindowProc keeps system
+        /// keys such as ALT+F4 and ALT+SPACE working.
+        /// </summary>
+        WM_SYSKEYDOWN = 0x0104,
+        /// <summary>
+        /// Sent in place of WM_KEYUP when a key that was pressed as a system key is released.
+        /// </summary>
+        WM_SYSKEYUP = 0x0105,
+        /// <summary>
+        /// TranslateMessage makes this from WM_SYSKEYDOWN, so ALT+letter arrives here rather than
+        /// as WM_CHAR. Menus use it for their mnemonic keys.
+        /// </summary>
+        WM_SYSCHAR = 0x0106,
+        /// <summary>
+        /// The system-key counterpart of WM_DEADCHAR, for a dead key pressed while ALT is held.
+        /// </summary>
+        WM_SYSDEADCHAR = 0x0107,
+        /// <summary>
+        /// Carries a UTF-32 code point in wParam, so a character outside the basic plane arrives
+        /// whole instead of as two WM_CHAR surrogates. The sender first passes wParam 0xFFFF
+        /// (UNICODE_NOCHAR) to ask whether the window handles it, and a window that does answers
+        /// TRUE. No member here has 0x0108.
+        /// </summary>
+        WM_UNICHAR = 0x0109,
 
         /// <summary>
         /// Paint message
@@ -226,9 +260,22 @@
         /// </summary>
         WM_XBUTTONDBLCLK = 0x20D,
         /// <summary>
-        /// http://msdn2.microsoft.com/en-us/library/ms645617.aspx
-        /// </summary>
-        WM_MOUSELAST = 0x209,
+        /// The horizontal wheel. As with WM_MOUSEWHEEL, the high word of wParam is a signed
+        /// distance in multiples of 120 and lParam holds the cursor in screen coordinates. A
+        /// positive distance means the wheel was tilted or turned to the right.
+        /// </summary>
+        WM_MOUSEHWHEEL = 0x20E,
+        /// <summary>
+        /// The last client mouse message, so a message m is a client mouse message when
+        /// WM_MOUSEMOVE &lt;= m &lt;= WM_MOUSELAST, which includes the wheels and the X buttons.
+        /// It shares its value with WM_MOUSEHWHEEL, so ToString on that value may give either name.
+        /// </summary>
+        WM_MOUSELAST = 0x20E,
+        /// <summary>
+        /// Sent to the window that loses the mouse capture, whether it called ReleaseCapture or
+        /// another window took the capture. lParam is the handle of the window gaining it, or zero.
+        /// </summary>
+        WM_CAPTURECHANGED = 0x0215,
         /// <summary>
         /// http://msdn2.microsoft.com/en-us/library/ms645611.aspx
         /// </summary>
@@ -245,6 +292,12 @@
         /// http://msdn2.microsoft.com/en-us/library/ms645616.aspx
         /// </summary>
         WM_NCMOUSELEAVE = 0x02A2,
+        /// <summary>
+        /// Sent for application command keys and buttons, such as browser back or volume. The
+        /// command is the high word of lParam with its top four bits cleared, and those four bits
+        /// name the device. DefWindowProc also raises it from an unhandled WM_XBUTTONUP.
+        /// </summary>
+        WM_APPCOMMAND = 0x0319,
 
         /// <summary>
         /// Numbers from WM_USER upward belong to each window class for its own messages, so their
@@ -258,9 +311,17 @@
         WM_COMMAND = 0x0111,
         /// <summary>
         /// The system uses the low four bits of wParam, so the command is read as wParam &amp;
-        /// 0xFFF0.
+        /// 0xFFF0. A WM_SYSKEYDOWN or WM_SYSCHAR left to DefWindowProc comes back as this message,
+        /// for example ALT+F4 as SC_CLOSE.
         /// </summary>
         WM_SYSCOMMAND = 0x0112,
+        /// <summary>
+        /// Sent to the menu owner when a menu is active and the user presses a key that matches no
+        /// mnemonic or accelerator. The low word of wParam is the character. The high word of the
+        /// answer tells the menu to ignore the key, close, or execute or select the item whose
+        /// index is in the low word.
+        /// </summary>
+        WM_MENUCHAR = 0x0120,
         /// <summary>
         /// 0x0362 lies in the range the MFC library keeps for its own frame messages, below
         /// WM_USER.
